Validation of an expired-rate entry is a long chain of hand-written null checks, one per property. The comment above it warns that a newly added field stays optional unless someone also remembers to add a check. That is easy to forget and would let half-filled entries reach the list items that read `.Value` directly.

Validation should cover every public property on its own, so a new field is required by default. When an entry is rejected, callers should be able to learn which fields were missing. The accept/reject result for every entry must stay exactly as it is today.

Today `IsValid` walks through twenty-two properties one by one: `startDateFormatted`, `endDateFormatted`, `isActive`, and so on down to `assetId`. Each check returns false as soon as it meets a null. If none is null, the method returns true. Every property is either a string or a nullable value type such as `bool?`, `long?`, `DateTime?`, `int?` or `decimal?`, so "null" means the same thing for all of them: the value was not filled in by parsing.

The comment above the method states the weakness itself. A field added to the property list must also be added to the chain, or it stays optional. The rule the method means to enforce is simple: every field is required. But the code spells that rule out as a copy of the property list, and the two copies can drift apart.

Drift matters here because the consumers trust `IsValid` and then dereference freely. The list item calls `mRate.assetId.Value`, `mRate.endRate.Value` and `mRate.endDate.Value` right after checking `IsValid()`. The collapse item does the same with `expiredRate.id.Value` and `mExpiredRate.endRate.Value`. If someone added, say, a `closeRate` property, forgot the chain, and a later caller read `closeRate.Value`, the guard would pass and the read would throw on any entry where the server left the field out.

The second gap is that a rejection says nothing. A caller learns only that some field was null, not which one. With twenty-two candidates, finding out why an entry vanished from the expired-rate list means stepping through the chain by hand. Reporting the missing names is part of validation itself, not an unrelated extra.

My plan is to derive the required set from the type. I take the public instance properties declared on `AppExpiredRatesInnerObject` and read each one's value. Any property that yields null counts as missing. `IsValid` then becomes "the missing list is empty". A new public method, `GetMissingFields`, returns that list of property names so callers can report or inspect the failure. Existing callers keep calling `IsValid()` and get the same bool.

The code suggests another option: keep the explicit chain and make each branch add a name to a list instead of returning. That would answer the diagnostics half but leave the drift problem untouched, which is the one the comment warns about. A third option is a marker attribute on each property, but that moves the "remember to mark it" burden rather than removing it. Since the documented rule is that everything is required, reading the properties directly fits best. If an optional field is ever needed, an opt-out can be added then. Today no field is optional, so nothing needs it.

The mechanics rest on how boxing treats nullables. Calling `PropertyInfo.GetValue(this, null)` on a `bool?` or `DateTime?` property returns a null reference when `HasValue` is false. When it is true, it returns the boxed underlying value. Strings come back as-is. So one test against null covers every property exactly as the old `== null` comparisons did. An empty string still passes, as the comment promises, because the check looks only for null.

I use `BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly`. The private setters do not hide the properties, because the getters are public, and the Public flag matches when any accessor is public. `DeclaredOnly` keeps the set to this class's own properties. That matters if the type is ever subclassed, though it does not matter today. Nothing static and no indexer is picked up, so passing `null` as the index argument is correct.

The property array is computed once per type and kept in a private static field, behind a small lazy getter. Without that, every list item built for every expired rate would redo the reflection lookup, and `IsValid` is called from more than one place (the list item and the collapse item). The lazy init is not locked. Two threads racing would each compute the same array and one would win, which is harmless. Since this is Unity code, I keep to the old `GetValue(object, object[])` overload rather than newer conveniences.

`GetProperties` does not promise any particular order. I therefore do not claim that the missing names come back in declaration order, only that they are the names of the properties whose value is null. Callers should treat the list as a set. The accept/reject decision does not depend on order at all, because the old chain also returned false for any null regardless of which came first.

Two examples. First, take an entry where everything is set except `tailDigits`, which was absent in the payload. The old chain reaches `if( tailDigits == null)` and returns false. The new `GetMissingFields` returns a list holding only "tailDigits", so `IsValid` sees a count of one and returns false. The list item still bails out, and a caller can now say why.

Second, take an entry with every field present but `assetName` set to "". The old chain finds no null and returns true. The new scan reads "" for `assetName`, which is not null, so the missing list is empty and `IsValid` returns true. Both examples give the same verdict as before.

One edge to keep in mind: a future property of a non-nullable value type, such as a plain `int`, can never read as null. It would therefore always pass, which is the same as the old chain, where `== null` on a plain int is always false. The doc comment should still say plainly that only null counts as missing. I also update the comments: the "must be added here too" warning becomes false and is replaced with the statement that new public properties are covered automatically. The file needs `System.Reflection` for `PropertyInfo` and `BindingFlags`, and `System.Collections.Generic` for the list.

A test should pin down several things. A fully populated instance is valid with an empty missing list. Nulling each of the twenty-two properties in turn makes `IsValid` false and puts exactly that property's name in the list. An empty string for a string field keeps the entry valid. Because the setters are private, the test has to go through the same JSON parsing the app uses, or set the values via reflection. A good extra check is that the number of properties scanned equals the number of public properties on the type, so the scan cannot silently skip one.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace AssemblyCSharp
 {
@@ -13,122 +15,51 @@
 
 		/// <summary>
 		/// Every field is required, and one null value rejects the whole entry. Only null is
-		/// checked, so an empty string still passes. A field added below must be added here too, or
-		/// it stays optional.
+		/// checked, so an empty string still passes. Every public property declared below is
+		/// checked, so a newly added field is required without any further change here.
 		/// </summary>
 		public bool IsValid()
 		{
-			if( startDateFormatted == null)
+			return GetMissingFields().Count == 0;
+		}
+
+		/// <summary>
+		/// Names of the required properties whose value is null. The order of the names is not
+		/// specified. An empty list means the entry is valid.
+		/// </summary>
+		public List<string> GetMissingFields()
+		{
+			List<string> missing = new List<string>();
+
+			foreach( PropertyInfo property in RequiredProperties)
 			{
-				return false;
+				if( property.GetValue(this, null) == null)
+				{
+					missing.Add(property.Name);
+				}
 			}
 
-			if( endDateFormatted == null)
+			return missing;
+		}
+
+		private static PropertyInfo[] sRequiredProperties;
+
+		/// <summary>
+		/// The public instance properties of this class, looked up once. A nullable value without a
+		/// value reads back as null, so one null test covers strings and nullable values alike.
+		/// </summary>
+		private static PropertyInfo[] RequiredProperties
+		{
+			get
 			{
-				return false;
+				if( sRequiredProperties == null)
+				{
+					sRequiredProperties = typeof(AppExpiredRatesInnerObject).GetProperties(
+						BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+				}
+
+				return sRequiredProperties;
 			}
-
-			if( isActive == null)
-			{
-				return false;
-			}
-
-			if( hasEnded == null)
-			{
-				return false;
-			}
-
-			if( id == null)
-			{
-				return false;
-			}
-
-			if( ownedBy == null)
-			{
-				return false;
-			}
-
-			if( startDate == null)
-			{
-				return false;
-			}
-
-			if( endDate == null)
-			{
-				return false;
-			}
-
-			if( profit == null)
-			{
-				return false;
-			}
-
-			if( loss == null)
-			{
-				return false;
-			}
-
-			if( color == null)
-			{
-				return false;
-			}
-
-			if( suspended == null)
-			{
-				return false;
-			}
-
-			if( lastPositionTime == null)
-			{
-				return false;
-			}
-
-			if( noPositionTime == null)
-			{
-				return false;
-			}
-
-			if( pricePer == null)
-			{
-				return false;
-			}
-
-			if( noRolloverTime == null)
-			{
-				return false;
-			}
-
-			if( maxBuyOutTime == null)
-			{
-				return false;
-			}
-
-			if( optionType == null)
-			{
-				return false;
-			}
-
-			if( endRate == null)
-			{
-				return false;
-			}
-
-			if( tailDigits == null)
-			{
-				return false;
-			}
-
-			if( assetName == null)
-			{
-				return false;
-			}
-
-			if( assetId == null)
-			{
-				return false;
-			}
-
-			return true;
 		}
 
 		public string startDateFormatted { get; private set; }
